The microwave reset button wipes all puzzle progress on a single click, as soon as the pointer is over it in detail view. One stray click while moving around the oven throws away the player's work, and there is no way to make the button harder to trigger by accident. Please add an optional hold-to-reset mode: the button sinks while the mouse is held, and the puzzle resets only after a configurable hold time. Releasing early, sliding off the button or leaving detail view should cancel the press without a reset. Existing scenes must keep the instant click.

Today `Update` does two jobs once the early return is passed. It raycasts from the mouse with `Physics.RaycastAll` to see whether `btnCollider` is under the pointer. If it is and `Input.GetMouseButtonDown(0)` fires, it resets the cursor, plays the oven's click through `microwaveOvenScript.PlayButtonClick()`, starts `PushAnimation` and immediately calls `puzzleScript.ResetPuzzle()`. The reset depends only on the frame of the mouse-down. The player has no chance to back out, so a misclick over the button discards everything. That is the gap: a destructive action with no guard against accidents.

I want an inspector option, off by default, that turns the button into a hold-to-confirm control. The inspector already groups settings under Czech headers, so I add a new group, "Podržení pro reset", with a bool `requireHold` and a float `holdDuration`, defaulting to 0.6 seconds. Default off matters. The example scene builds the button in code and sets only `axis`, `puzzleScript` and `microwaveOvenScript`, and the room test just clicks `MicrowaveResetButton`. Both have to keep getting an instant reset. With `requireHold` false, the click path runs exactly as now: the same sound, the same `PushAnimation` start and the same reset in the same frame.

The simplest approach would be to track the hold inside `Update` with a timer field. That clashes with how the class is built. `Update` returns early whenever `isPushing` is set, and the file's own header comment relies on this so that clicks during the animation do nothing. The animation is already a coroutine that owns `isPushing`. So the hold also belongs in a coroutine that sets `isPushing` for its whole life. Then `Update` stays silent during the press, the cursor logic at the top of `Update` still works, and the "no restart during animation" promise holds in the new mode too.

The hold coroutine needs to know each frame whether the pointer is still over the button. That raycast lives inline in `Update`. I move it into a private `IsPointerOverButton()` that keeps the `RaycastAll` loop and its comment about colliders in front. `Update` then just assigns `hitButton` from it, which behaves the same. I likewise move the guarded `ResetPuzzle` call, with its comment about solved puzzles, into `TriggerReset()`. Then the instant path and the completed hold call the same code, and the null check on `puzzleScript` lives in one place.

The return leg is the other piece both paths share. `PushAnimation`'s second loop lerps from `pushedPos` to `startPos` and then snaps to `startPos`, because `t` overshoots. A cancelled hold has to return from wherever the button stopped, not from full depth. So I lift that loop into `ReturnToRest(Vector3 fromPos)`, keeping the snap and its comment. `PushAnimation` then waits on `StartCoroutine(ReturnToRest(pushedPos))` and clears `isPushing` afterwards. That is the same motion as before, since the loop body is identical and still runs from `pushedPos`. The first leg of `PushAnimation`, with its timing comment, stays as it is.

The new `HoldAnimation` sets `isPushing` and computes `pushedPos` through `GetPushedPosition`, so the axis and sign of `pushDepth` are honoured the same way. It accumulates `Time.deltaTime` in `held` while `held < holdDuration`. Each frame it places the button at `Vector3.Lerp(startPos, pushedPos, held / holdDuration)`, so the depth works as a progress indicator. Before advancing, it checks `Input.GetMouseButton(0)`, `StationaryInteract.IsInDetailView()` and `IsPointerOverButton()`. If any of them fails, it breaks out. After the loop, it calls `TriggerReset()` only if `held >= holdDuration`. Either way it returns to rest from the current `transform.localPosition` and clears `isPushing`.

Ordering on the first frame is fine. `StartCoroutine` runs the coroutine synchronously up to its first `yield`, within the same `Update` call that saw `GetMouseButtonDown(0)`. `GetMouseButton(0)` is true on that frame, so the hold never cancels itself immediately. The cursor has already been reset to default in that branch. That is still correct because `Update` returns early for the whole hold, exactly as the existing comment says.

The click sound keeps its place. It plays on mouse-down in both modes, because that is when the physical button starts moving. I do not add a second sound on completion. The oven exposes only `PlayButtonClick` as far as this class uses it, and the visible puzzle reset is feedback enough.

A zero or negative `holdDuration` would make `held / holdDuration` meaningless, and with zero the loop would never run. I avoid that by choosing the hold path only when `requireHold && holdDuration > 0f`. Otherwise the click falls back to the instant path. So a designer who zeroes the duration gets the old behaviour rather than a broken button. `Vector3.Lerp` clamps its parameter, so the last frame, where `held` overshoots `holdDuration`, cannot push the button past `pushedPos`.

Take axis Z with `pushDepth` 0.015 and `holdDuration` 0.6. Under the present lines a click resets the puzzle at once, and the button dips to `startPos + (0, 0, 0.015)` and returns over about 0.2 s at the default `pushSpeed`. Under the new lines, with `requireHold` set, releasing after 0.3 s leaves the button at `startPos + (0, 0, 0.0075)`. `held` is below 0.6, so no reset happens, and `ReturnToRest` brings it back in about 0.1 s. Holding for the full 0.6 s drives it to full depth, calls `ResetPuzzle` once, then returns it.

The cancel conditions cover the cases that matter. Leaving detail view in mid-hold ends the hold without a reset, which mirrors how `Update` drops the custom cursor when detail view ends. Sliding off the collider cancels too, so a player who changes their mind can drag away rather than hold still. If the puzzle is already solved, a completed hold still calls `ResetPuzzle`, which the puzzle ignores, as the comment in `TriggerReset` keeps saying.

The return leg always takes the same time, roughly one over `pushSpeed`, however deep the button went. A shallow cancel therefore eases back slowly rather than snapping. That matches the current feel of the single-click animation, and I leave it alone rather than add a speed rule nobody asked for.

The file's header comment says that a click starts the animation and calls `ResetPuzzle`. In hold mode that is no longer the whole story, so I extend it to describe the hold option and cancellation. The statement about `isPushing` suppressing input stays true, because the hold coroutine owns that flag too. The field gets a summary comment in the style of `pushDepth`'s.

Tests should pin down several things. With the default settings, a single click still resets the puzzle on the same frame. With `requireHold` on, a click released before `holdDuration` leaves the puzzle untouched and the button back at `startPos`. Holding past `holdDuration` resets exactly once. Moving the pointer off the button mid-hold cancels. A `holdDuration` of zero behaves like the instant click.

@@ -1,7 +1,9 @@
 /*
  * A physical reset button for the puzzle. In detail view it swaps the cursor while the pointer is
  * over its collider. On a click it plays the oven's click sound, starts a short press-and-return
- * animation and calls ResetPuzzle. wasHovering records whether the custom cursor is set, so the
+ * animation and calls ResetPuzzle. With requireHold set, the click only starts pressing the button
+ * in step with the hold, and ResetPuzzle is called once the button has been held for holdDuration
+ * seconds; an early release cancels it. wasHovering records whether the custom cursor is set, so the
  * default cursor is restored once when the pointer leaves, a press begins or detail view ends.
  * While isPushing is set, Update ignores input, so a click during the animation neither restarts
  * it nor resets the puzzle again.
@@ -28,6 +30,15 @@
     [Header("Propojení s audiem")]
     public MicrowaveOven microwaveOvenScript;
 
+    [Header("Podržení pro reset")]
+    /// <summary>
+    /// When set, a click only starts pressing the button; the puzzle resets only after the left
+    /// mouse button has been held over it for holdDuration seconds. Releasing earlier, moving the
+    /// pointer off the button or leaving detail view cancels the press without a reset.
+    /// </summary>
+    public bool requireHold = false;
+    public float holdDuration = 0.6f;
+
     [Header("Nastavení Kurzorů")]
     public Texture2D interactiveCursor;
     public Vector2 hotSpot = Vector2.zero;
@@ -72,15 +83,7 @@
             return;
         }
 
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        // RaycastAll, so the button is found even behind other colliders on the ray.
-        RaycastHit[] hits = Physics.RaycastAll(ray);
-        bool hitButton = false;
-
-        foreach (RaycastHit hit in hits)
-        {
-            if (hit.collider == btnCollider) { hitButton = true; break; }
-        }
+        bool hitButton = IsPointerOverButton();
 
         if (hitButton)
         {
@@ -102,13 +105,15 @@
                     microwaveOvenScript.PlayButtonClick();
                 }
 
-                StartCoroutine(PushAnimation());
-
-                if (puzzleScript != null)
+                if (requireHold && holdDuration > 0f)
                 {
-                    // The puzzle ignores this call once solved, but the sound and animation still
-                    // play.
-                    puzzleScript.ResetPuzzle();
+                    // The reset waits until the hold completes; see HoldAnimation.
+                    StartCoroutine(HoldAnimation());
+                }
+                else
+                {
+                    StartCoroutine(PushAnimation());
+                    TriggerReset();
                 }
             }
         }
@@ -119,6 +124,29 @@
                 Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
                 wasHovering = false;
             }
+        }
+    }
+
+    private bool IsPointerOverButton()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        // RaycastAll, so the button is found even behind other colliders on the ray.
+        RaycastHit[] hits = Physics.RaycastAll(ray);
+
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider == btnCollider) return true;
+        }
+        return false;
+    }
+
+    private void TriggerReset()
+    {
+        if (puzzleScript != null)
+        {
+            // The puzzle ignores this call once solved, but the sound and animation still
+            // play.
+            puzzleScript.ResetPuzzle();
         }
     }
 
@@ -136,16 +164,51 @@
             yield return null;
         }
 
-        t = 0f;
+        yield return StartCoroutine(ReturnToRest(pushedPos));
+        isPushing = false;
+    }
+
+    IEnumerator ReturnToRest(Vector3 fromPos)
+    {
+        float t = 0f;
         while (t < 1f)
         {
             t += Time.deltaTime * pushSpeed;
-            transform.localPosition = Vector3.Lerp(pushedPos, startPos, t);
+            transform.localPosition = Vector3.Lerp(fromPos, startPos, t);
             yield return null;
         }
 
         // Snaps exactly back to rest, because t overshoots 1 on the last frame.
         transform.localPosition = startPos;
+    }
+
+    IEnumerator HoldAnimation()
+    {
+        isPushing = true;
+        Vector3 pushedPos = GetPushedPosition();
+        float held = 0f;
+
+        while (held < holdDuration)
+        {
+            // Releasing the mouse, moving off the button or leaving detail view cancels the hold.
+            if (!Input.GetMouseButton(0) || !StationaryInteract.IsInDetailView() || !IsPointerOverButton())
+            {
+                break;
+            }
+
+            held += Time.deltaTime;
+            // The button sinks in step with the hold, so its depth shows how close the reset is.
+            transform.localPosition = Vector3.Lerp(startPos, pushedPos, held / holdDuration);
+            yield return null;
+        }
+
+        if (held >= holdDuration)
+        {
+            TriggerReset();
+        }
+
+        // A cancelled hold returns from wherever the button stopped.
+        yield return StartCoroutine(ReturnToRest(transform.localPosition));
         isPushing = false;
     }
 }
